When the current channel has no players or no equipment to list, the chat side panel's tab is simply blank, which looks the same as a failed load. Let the panel show an empty-state message on either tab. Panels without one set up must keep working as now.

Each tab walks a fixed set of rows and compares the row index with `list.Count`. With the 10 rows used as an example in the comment and an empty player list, `i < list.Count` is false from row 0 onward, so every row is turned off and nothing takes their place. The equipment loop makes the same comparison. A player opening the panel in a quiet channel can't tell "nobody here" from "something broke".

I want one optional scene object, `emptyTip`, switched by both fill methods from the count of the list they are about to draw. One object is enough because only one tab is filled at a time, and each fill sets it either on or off, so moving from an empty tab to a populated one clears it. It has to sit outside `playerList` and `EquipList`, otherwise it would go dark with whichever list is inactive; the field comment says so. I prefer a plain `GameObject` to a label whose text the code sets, because the wording then stays in the scene. The null check is there because existing prefabs have nothing assigned to the new field, and they should go on showing a blank tab instead of throwing.

The player method picks its list inside the row loop, so the count isn't available outside it. I move that choice ahead of the loop, as the equipment method already does. The channel test and the two source lists stay the same; the list is just read once per fill instead of once per row. It is also read when there are no rows at all, which is harmless as long as the chat data always holds a list, as it probably does.

With 0 players, all 10 rows are off today and the tab is blank; afterwards the rows are still off and the tip is on. With 3 players, rows 0 to 2 are filled in both cases and the tip is off. `ChatMsgMgr` calls `Show()` with no arguments and needs no change. A test should pin down an empty and a non-empty list on each tab, a switch from an empty tab to a filled one, and a panel with no tip assigned.

@@ -17,6 +17,9 @@
     public UIToggle PlayTab;
     public UIToggle equipTab;
     public UIButton CloseBtn;
+    // Optional. Shown while the current tab has no entries. Keep it outside playerList and
+    // EquipList, because those are switched off with their tab.
+    public GameObject emptyTip;
 
     private List<ChatPlayerItem> chatplayerItemList;
     private List<ChatEquipItem> EquipItemList;
@@ -56,17 +59,15 @@
             chatplayerItemList = new List<ChatPlayerItem>(playerList.GetComponentsInChildren<ChatPlayerItem>());
         }
 
+        List<chatPlayer> list = ChatMsgMgr.Instance.Chattype == ChatType.World
+            ? Singleton<GameData>.Instance.chatData.ChatplayertList_w
+            : Singleton<GameData>.Instance.chatData.ChatplayertList_g;
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(list.Count == 0);
+        }
         for (int i = 0; i < chatplayerItemList.Count; i++)
         {
-            List<chatPlayer> list;
-            if (ChatMsgMgr.Instance.Chattype == ChatType.World)
-            {
-                list = Singleton<GameData>.Instance.chatData.ChatplayertList_w;
-            }
-            else
-            {
-                list = Singleton<GameData>.Instance.chatData.ChatplayertList_g;
-            }
             // Rows past the data are hidden. With 10 rows and 3 players, rows 0 to 2 are filled
             // and rows 3 to 9 are turned off.
             if (i < list.Count)
@@ -100,6 +101,10 @@
         else
         {
             list = Singleton<GameData>.Instance.chatData.chatEquipList_g;
+        }
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(list.Count == 0);
         }
         for (int i = 0; i < EquipItemList.Count; i++)
         {
